The tank check hands back a single 0/1 flag, and a 0 covers two different situations: the branch has no such tank, or it has the tank but with another product in it. A caller that turns the user away cannot say which of the two happened.

A caller should be able to learn, together with the flag, whether the branch has that tank at all and which product the tank holds. This should be optional. The existing four-argument call must keep compiling, give the same flag and cost no extra query.

The present check runs cursor 0 with three keys, branch, tank and product, and looks only at whether a row came back. If getStatus(0) is anything but 101, AV11Flag01 becomes 1; otherwise it stays at the 0 it was given just before. Then the cursor is closed, cleanup runs, and aP3_Flag01 receives the flag.

The trouble is in the WHERE clause. It demands all three columns at once, so a missing row says only that the combination does not exist. It doesn't say which part failed. A tank number the branch never had and a tank that holds a different product both end as status 101 and both come back as 0.

Two inputs show it. Suppose gpTan has a row for branch 3, tank 2, product "XYZ". Asking for 3, 2, "ABC" gives a flag of 0 today. Asking for 3, 9, "ABC", where there is no row for tank 9, also gives 0. The first is a wrong product or a mistyped tank, the second a tank that doesn't exist, and the person at the screen needs a different hint for each.

I know that pmmovp calls this procedure with the branch, a tank, a product and a flag, all by ref. It probably refuses the movement on a 0, so it is the natural place for a better message later. That call has to go on compiling and getting what it gets now, so the four-argument execute keeps its signature and its result, and the extra information comes through a second form of execute with two more ref arguments.

For those two values I choose a second 0/1 flag, which is 1 when the branch has the tank, and the product code read from the tank. The pair of flags separates the three outcomes: 1 and 1 is a match, 0 and 1 is another product, 0 and 0 is no such tank. I prefer this to a numeric reason code, because it follows the 0/1 convention the procedure already uses and there is no table of codes to remember.

To find the tank regardless of product I need a query on branch and tank only. One tempting shortcut is to run just that wider query and compare the product in C#. I don't want that. The product is bound as Char 15 and compared by the server today, so trailing blanks and letter case follow the database's own rules. A string comparison in C# could disagree with it, and the flag itself could then change for some codes. Keeping cursor 0 as the only judge of the flag avoids that risk.

So the wider query becomes cursor 1, and it runs only when the caller has asked for the details and cursor 0 found nothing. On a match there is no need for it, since cursor 0 already selects mprocod into P00TG2_A474mprocod and the row proves that the tank exists. The four-argument call never reaches cursor 1, so it still costs one query.

Both forms of execute need the same sequence of initialize, cursor 0, close and cleanup. Copying it would leave two versions of the flag logic to keep in step, so I move it to a private checkTank that takes a bool saying whether the tank details are wanted. Each public form stores the keys, calls it and copies out its own results. The order holds: initialize runs before any cursor, and each cursor is closed before cleanup.

A second cursor touches every place where the first is wired. getCursors has to return a second ForEachCursor for def[1], the static definitions need a P00TG3 entry with its two parameters, getResults and setParameters each need a case 1, and initialize has to allocate buffers and pass a second array to DataStoreProvider. If one of these is left out, the four-argument call could still look healthy while the fuller one fails on its first mismatch. P00TG2 must stay first in the definitions, because everything addresses cursors by index.

Back to the examples. With the row 3, 2, "XYZ", the longer call for 3, 2, "ABC" gives a flag of 0, a tank flag of 1 and the product "XYZ", possibly padded to 15 characters depending on how getString treats a Char column. For 3, 9, "ABC" it gives 0, 0 and a blank product. For 3, 2, "XYZ" it gives 1, 1 and "XYZ" without touching cursor 1. The four-argument call gives 0, 0 and 1 for the same three, exactly as today.

The longer call always assigns both new arguments, whatever the caller put in them. checkTank resets the tank flag and the product next to the reset of AV11Flag01, so a value left from an earlier use of the same object, or a stale variable in the caller, can't pass for an answer. Callers should decide on the tank flag and treat the product as text to display, since a tank row might also carry an empty product code.

Two points about the data deserve care. If gpTan can hold several rows for one branch and tank, cursor 1 reports the first one read, and the ordering by branch and tank doesn't settle which that is. The table is probably keyed by those two columns, but that still has to be checked. And because the two reads are separate and use NOLOCK, as the present query does, a row changed between them could produce a 0 flag alongside the very product that was asked for. That affects only the explanation, and I accept it in exchange for leaving the flag alone.

Tests should pin the three outcomes of the longer call against a small gpTan: matching product, other product, absent tank. They should start with nonsense in the two new arguments to show that these are overwritten. The same three inputs through the four-argument form should give 1, 0 and 0, and that form should execute only P00TG2.

The description at the top of the source also needs to follow, because it says that execute runs cursor 0 and hands back only the flag, which would be true of one form only. I leave pmmovp alone: using the fuller answer in its message is a separate decision, and nothing here forces it.

@@ -1,9 +1,12 @@
 /*
  * Answers whether a branch has a given tank holding a given product by running one parameterised
  * query and turning the presence of a row into a 0/1 flag. pvetangp.execute stores the three keys
- * and calls initialize, which wires the result buffers to the cursor helper pvetangp__default. It
- * then runs cursor 0 and hands back only the flag. The helper builds its cursor definition once
- * into a static array that every instance shares, and setParameters binds the keys by position.
+ * and goes through checkTank, which calls initialize to wire the result buffers to the cursor
+ * helper pvetangp__default and then runs cursor 0. The four-argument execute hands back only the
+ * flag. The six-argument one also tells whether the branch has the tank at all and which product
+ * it holds; for that, cursor 1 runs when cursor 0 finds nothing. The helper builds its cursor
+ * definitions once into a static array that every instance shares, and setParameters binds the
+ * keys by position.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definition of pvetangp: the station's tank of a product.
+   /// Cursor definitions of pvetangp: the station's tank of a product, and the station's tank
+   /// whatever product it holds.
    /// </summary>
    public class pvetangp__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -26,6 +30,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -47,8 +52,15 @@
             new Object[] {"@AV9gpTan",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10mprocod",SqlDbType.Char,15,0}
             } ;
+            // P00TG3 looks the tank up without the product, so it takes only the first two keys.
+            Object[] prmP00TG3;
+            prmP00TG3 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9gpTan",SqlDbType.SmallInt,4,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00TG2", "SELECT [gpTdestcod], [gpTan], [mprocod] FROM [gpTan] WITH (NOLOCK) WHERE [gpTdestcod] = @AV8destcod and [gpTan] = @AV9gpTan and [mprocod] = @AV10mprocod ORDER BY [gpTdestcod], [gpTan] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TG2,1,0,false,true )
+               ,new CursorDef("P00TG3", "SELECT [gpTdestcod], [gpTan], [mprocod] FROM [gpTan] WITH (NOLOCK) WHERE [gpTdestcod] = @AV8destcod and [gpTan] = @AV9gpTan ORDER BY [gpTdestcod], [gpTan] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TG3,1,0,false,true )
              };
          }
       }
@@ -67,6 +79,12 @@
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((string[]) buf[2])[0] = rslt.getString(3, 15) ;
                   return;
+               // Same three columns as cursor 0, into the buffers of P00TG3.
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  ((string[]) buf[2])[0] = rslt.getString(3, 15) ;
+                  return;
          }
       }
 
@@ -83,6 +101,11 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
+                  return;
+               case 1 :
+                  // Positions follow prmP00TG3: parms[0] is the branch and parms[1] the tank.
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
                   return;
          }
       }
@@ -99,9 +122,14 @@
       private short AV9gpTan ;
       private string AV10mprocod ;
       private short AV11Flag01 ;
+      private short AV12FlagTan ;
+      private string AV13mprocodTan ;
       private short[] P00TG2_A1destcod ;
       private short[] P00TG2_A2gpTan ;
       private string[] P00TG2_A474mprocod ;
+      private short[] P00TG3_A1destcod ;
+      private short[] P00TG3_A2gpTan ;
+      private string[] P00TG3_A474mprocod ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
 
@@ -125,10 +153,44 @@
          this.AV8destcod = aP0_destcod;
          this.AV9gpTan = aP1_gpTan;
          this.AV10mprocod = aP2_mprocod;
-         // Must run before the cursor executes, because it creates pr_default and the buffers the
+         checkTank( false);
+         aP3_Flag01=this.AV11Flag01;
+      }
+
+      /// <summary>
+      /// Same check, but it also explains a flag of 0. aP4_FlagTan is 1 when the branch has the
+      /// tank, whatever it holds, and aP5_mprocodTan is the product found in it. Flags 0 and 1
+      /// mean that the tank holds another product; 0 and 0 mean that the branch has no such tank,
+      /// and the product is then blank. The three keys are read but never assigned.
+      /// </summary>
+      public void execute( ref short aP0_destcod ,
+                           ref short aP1_gpTan ,
+                           ref string aP2_mprocod ,
+                           ref short aP3_Flag01 ,
+                           ref short aP4_FlagTan ,
+                           ref string aP5_mprocodTan )
+      {
+         this.AV8destcod = aP0_destcod;
+         this.AV9gpTan = aP1_gpTan;
+         this.AV10mprocod = aP2_mprocod;
+         checkTank( true);
+         aP3_Flag01=this.AV11Flag01;
+         aP4_FlagTan=this.AV12FlagTan;
+         aP5_mprocodTan=this.AV13mprocodTan;
+      }
+
+      /// <summary>
+      /// Runs the check on the stored keys. Cursor 0 alone decides AV11Flag01; cursor 1 runs only
+      /// when tankDetail is true and cursor 0 found no row.
+      /// </summary>
+      private void checkTank( bool tankDetail )
+      {
+         // Must run before the cursors execute, because it creates pr_default and the buffers the
          // results land in.
          initialize();
          AV11Flag01 = 0;
+         AV12FlagTan = 0;
+         AV13mprocodTan = "";
          /* Using cursor P00TG2 */
          pr_default.execute(0, new Object[] {AV8destcod, AV9gpTan, AV10mprocod});
          // Any returned row, whatever it holds, sets the flag. With no row (status 101) it stays
@@ -137,11 +199,23 @@
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV11Flag01 = 1;
+            AV12FlagTan = 1;
+            AV13mprocodTan = P00TG2_A474mprocod[0];
          }
          // Closed before cleanup, since cleanup ends the procedure through exitApplication.
          pr_default.close(0);
+         if ( tankDetail && ( AV11Flag01 == 0 ) )
+         {
+            /* Using cursor P00TG3 */
+            pr_default.execute(1, new Object[] {AV8destcod, AV9gpTan});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               AV12FlagTan = 1;
+               AV13mprocodTan = P00TG3_A474mprocod[0];
+            }
+            pr_default.close(1);
+         }
          cleanup();
-         aP3_Flag01=this.AV11Flag01;
       }
 
       public override void cleanup( )
@@ -160,12 +234,18 @@
          P00TG2_A1destcod = new short[1] ;
          P00TG2_A2gpTan = new short[1] ;
          P00TG2_A474mprocod = new string[] {""} ;
+         P00TG3_A1destcod = new short[1] ;
+         P00TG3_A2gpTan = new short[1] ;
+         P00TG3_A474mprocod = new string[] {""} ;
          dsDefault = context.GetDataStore("Default");
          pr_default = new DataStoreProvider(context, new pvetangp__default(),
             new Object[][]{
                 new Object[] {
                P00TG2_A1destcod, P00TG2_A2gpTan, P00TG2_A474mprocod
                }
+               , new Object[] {
+               P00TG3_A1destcod, P00TG3_A2gpTan, P00TG3_A474mprocod
+               }
             }
          );
          context.Gx_err = 0;
